The counter setters in CountersMain keep calling every subscriber ever added to their lists, even after the component that subscribed has been destroyed. When a UI such as the in-game panel goes away while the counters object stays alive, the next score, apple, nice-shot or bounce update can call into a dead component. That throws out of the setter, so later subscribers miss the change and the gameplay code that set the counter stops partway. A subscriber that unsubscribes itself from inside its callback also breaks the loop today. Counter updates should always reach the live subscribers and never fail because of dead ones.

Each of the four counters has the same shape. A private field holds the value, a public list holds delegates, and an underscore property's setter stores the value and then walks the list with a plain foreach, calling each delegate with the new value. Nothing ever removes an entry from these lists. Subscribers add themselves directly; IngameUI, for example, adds its DelegateCaller method to all four lists. No path for removal is used.

That causes two real problems. First, in Unity a destroyed MonoBehaviour is still a live C# object, so its instance-method delegate stays in the list and stays callable. If the counters object outlives the subscriber, for example when the UI is torn down or reloaded while the Counters object remains, the setter keeps calling into a component whose Unity side is gone. Any touch of its fields that refer to Unity objects (text elements, transforms) then probably raises MissingReferenceException. That exception escapes the setter after the field has been updated but before the rest of the subscribers run. It also lands in the gameplay script that wrote the counter. TargetScript does `_NiceShotPerRound++` and also calls NextShot, and AppleScript does `_ApplesCollectPerRound += 1`, so a throw there probably cuts short whatever that script does next.

Second, enumerating a List<T> with foreach while it is changed throws InvalidOperationException. A subscriber that removes itself, or adds another, from inside its callback therefore breaks the notification loop. This is the natural way for a component to stop listening once it has seen what it needs.

Here is a concrete case. Say _ApplesCollectPerRound is 2 and the list holds a DelegateCaller from a destroyed IngameUI followed by one live subscriber. AppleScript adds one. Today the field becomes 3, the dead delegate probably throws, the live subscriber never hears about 3, and the exception reaches AppleScript. With the fix, the field becomes 3, the dead entry is found and dropped from the list, and the live subscriber receives 3. The next update to that counter no longer even looks at the dead entry.

The fix has two parts. I walk a snapshot taken with List<T>.ToArray() instead of the live list, so changes to the list during a callback are safe and take effect on the next notification. For each delegate, I check whether its Target is a UnityEngine.Object that Unity reports as destroyed. That means the reference is non-null but compares equal to null through Unity's overloaded equality, so I need ReferenceEquals to tell a destroyed object apart from a static or closure target. Such delegates are removed from the real list and skipped. Everything else is called exactly as before, in list order, with the value read from the field after assignment. A small private static helper holds the destroyed-target test so that all four setters share the same rule. It takes System.Delegate, which every one of the four delegate types converts to implicitly. Because the file imports UnityEngine and not System, the bare Object in that helper resolves to UnityEngine.Object.

I considered letting each subscriber unregister in its own OnDestroy. That relies on every present and future subscriber remembering to do it, and it still leaves the foreach breaking when a subscriber removes itself mid-notification. So the setters need the snapshot anyway. I also considered catching exceptions around each call. That would hide real bugs in live subscribers, and it would still call dead components every time. Pruning by destroyed target fixes the cause and keeps genuine errors visible.

Edge cases follow from the rule. A delegate whose Target is null (a static method) or is not a UnityEngine.Object (a lambda closure's class) is never treated as destroyed, so it keeps being called as today. A lambda that captures locals inside a MonoBehaviour has a closure-class target, so it is not pruned when that component dies. That limit is acceptable, since the known subscribers pass instance methods directly. If the same delegate was added twice, both copies are in the snapshot, and each iteration removes one matching entry, so both are gone. If a callback adds a new subscriber, that subscriber is not called for the current value. It first hears the next change. Today that same case throws, so this is strictly better. Reentrant sets from inside a callback behave as before, because each nested setter takes its own snapshot.

Nothing the callers rely on changes. The property names, the public list fields, the delegate types, the order of calls, the fact that resets to 0 are also broadcast, and NextShot and NewShot all stay as they are. The only difference a caller sees is that dead subscribers disappear from the lists and are no longer called. The header comment needs one more sentence saying so, and the inline comment in the first setter should explain the snapshot and the pruning, since the other three setters follow it.

A test should subscribe a method on a component, destroy that component, and set a counter. It should check that no exception escapes, that the field holds the new value, that a second live subscriber still gets it, and that the list no longer contains the dead delegate. A second test should have a subscriber remove itself from the list during its callback. It should check that the set completes, that later subscribers in the same notification are still called, and that the removed subscriber is not called on the next set.

@@ -3,7 +3,8 @@
  * shot on a scene singleton. Each counter is written through its underscore property, whose setter
  * stores the value and then calls every delegate in its list with it. This means subscribers such
  * as IngameUI see each change, including resets to 0. Instance is set in Awake, so other scripts
- * can use it only after this component has woken.
+ * can use it only after this component has woken. Subscribers whose component has been destroyed
+ * are dropped from their list the next time that counter changes instead of being called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,17 @@
                 TargetDestroyPerRound = value;
 
                 // Subscribers run in the order they were added, after the field already holds the
-                // new value.
-                foreach (var del in TargetDestroyDelegateList)
+                // new value. A snapshot is walked so a subscriber may add or remove delegates while
+                // being notified, and delegates whose component has been destroyed are removed
+                // instead of called.
+                foreach (var del in TargetDestroyDelegateList.ToArray())
                 {
+                    if (IsDestroyedTarget(del))
+                    {
+                        TargetDestroyDelegateList.Remove(del);
+                        continue;
+                    }
+
                     del(TargetDestroyPerRound);
                 }
             }
@@ -49,8 +58,14 @@
             {
                 ApplesCollectPerRound = value;
 
-                foreach (var del in ApplesCollectDelegateList)
+                foreach (var del in ApplesCollectDelegateList.ToArray())
                 {
+                    if (IsDestroyedTarget(del))
+                    {
+                        ApplesCollectDelegateList.Remove(del);
+                        continue;
+                    }
+
                     del(ApplesCollectPerRound);
                 }
             }
@@ -69,8 +84,14 @@
             {
                 NiceShotPerRound = value;
 
-                foreach (var del in NiceShotDelegateList)
+                foreach (var del in NiceShotDelegateList.ToArray())
                 {
+                    if (IsDestroyedTarget(del))
+                    {
+                        NiceShotDelegateList.Remove(del);
+                        continue;
+                    }
+
                     del(NiceShotPerRound);
                 }
             }
@@ -89,11 +110,27 @@
             {
                 BouncePerShot = value;
 
-                foreach (var del in BouncesDelegateList)
+                foreach (var del in BouncesDelegateList.ToArray())
                 {
+                    if (IsDestroyedTarget(del))
+                    {
+                        BouncesDelegateList.Remove(del);
+                        continue;
+                    }
+
                     del(BouncePerShot);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the delegate belongs to a Unity object that has been destroyed. Static methods
+        /// and targets that are not Unity objects are never treated as destroyed.
+        /// </summary>
+        private static bool IsDestroyedTarget(System.Delegate del)
+        {
+            var owner = del.Target as Object;
+            return !ReferenceEquals(owner, null) && owner == null;
         }
 
         private void Awake()
